A screen currently has no way to refuse its own close. The custom Closing notification carries no cancel argument, and the presenter is disposed as soon as the inherited Closing event reaches the base form. That happens even if another handler cancels the close afterwards, which leaves an open form with a dead presenter. Configuration screens need to hold unsaved changes and ask before throwing them away. Other code needs to be able to veto a close. The presenter should be disposed only once the close is certain. Forms that use none of this must close exactly as they do today.

Today the base form subscribes its private Form_Closing handler to the inherited Form.Closing event from its constructor. That handler unconditionally calls m_presenter.Dispose() and then raises the hidden custom Closing event, whose ClosingHandler delegate takes no arguments. The CancelEventArgs the handler receives is never looked at. Nothing in the base form ever sets Cancel, and nothing checks whether someone else already has.

That ordering causes two related problems. The first is that disposal is not tied to the close actually happening. Because the handler is attached in the constructor, it is the first subscriber to the inherited event. Any later subscriber, reached through a plain Form reference, runs after the presenter has already been disposed. So does any derived OnClosing override that sets Cancel after calling the base. If that code cancels, the form stays on screen but its presenter is gone, and the custom Closing notification has already told listeners the form is closing. The same holds if Cancel was set before the event was raised: Form_Closing ignores it and disposes anyway.

The second problem is that there is no sanctioned way to say "not yet". The config screens collect input from the user, and the error-display helpers show that they validate it. A screen that holds edits it has not saved cannot ask the user before discarding them. The only notification it gets is the custom Closing event, and that arrives after disposal and cannot cancel.

I want a single place that decides whether a close goes ahead, and disposal only after that decision. Rather than hooking the inherited event from the constructor, I override OnClosing. It calls base.OnClosing(e) first, so every subscriber to the inherited Form.Closing event gets its say while Cancel is still meaningful. Only when Cancel is still false afterwards does the base form consult its own vetoes. Only when those also pass does it dispose the presenter and raise the custom Closing notification. The constructor then does nothing, so I drop it. The implicit protected parameterless constructor that the derived screens chain to stays.

I considered keeping the subscription and moving disposal into the Closed event, which only fires once a close has happened. That would also fix the disposal timing. But it moves the custom Closing notification to after the form is gone and splits the logic across two events. Overriding OnClosing keeps the disposal and the notification exactly where they were relative to each other. The documented promise that Closing handlers run after the presenter is disposed still holds. The only new guarantee is that this happens once the close can no longer be cancelled from the inherited event.

There are two vetoes. One is a public CloseQuery event of the standard CancelEventHandler type. The form raises it with itself as sender and the same CancelEventArgs, so presenters or other code can keep the form open by setting Cancel. I cannot give the existing custom Closing event a cancel argument, because ClosingHandler is defined elsewhere and probably also appears on IView. Changing its signature would break every subscriber. A separate event leaves that contract alone.

The other veto is a protected virtual CanClose method, backed by a protected Modified flag and a protected DiscardPrompt text. By default a form that is not modified may always close. A modified one closes only if the user answers Yes to a Yes/No message box that shows DiscardPrompt under the form's Title, with No as the default button. Screens set Modified when the user edits something and clear it after saving. A screen with different needs can override CanClose outright. The prompt itself sits in ConfirmDiscard, so a screen can reuse it, for example before reloading data. It uses the same five-argument MessageBox.Show form that ShowErrors already uses, which fits the platform these forms target.

The order matters. CloseQuery runs before CanClose. The interactive question should come last: if a non-interactive handler is going to refuse anyway, the user should not first be asked whether to discard changes, answer Yes, and then see the form stay open. So the sequence is inherited Closing handlers, then CloseQuery, then CanClose. At each step, a set Cancel returns immediately without disposing anything and without raising the custom Closing event.

Here is the common case today and after the change. A screen never touches Modified and nobody subscribes to CloseQuery. The user closes it. Today Form_Closing disposes the presenter and raises Closing. After the change, base.OnClosing raises the inherited event with nobody cancelling, there are no CloseQuery handlers, and CanClose sees Modified false and returns true. Then the presenter is disposed and Closing is raised, the same as today. None of the existing screens override OnClosing as far as I can tell. Their designer code subscribing with this.Closing binds to the hidden custom event, so for them nothing observable changes.

Now a modified screen. A config screen sets Modified to true after an edit, and the user presses the close key. Today the presenter is disposed and the form closes, and the edit is lost silently. After the change, CanClose sees Modified true and shows "Discard unsaved changes?". If the user answers No, e.Cancel becomes true, the presenter remains alive, Closing is not raised, and the form stays open with its edits. If the user answers Yes, the close proceeds exactly as in the first case.

Third, take a subscriber on the inherited Form.Closing event that sets Cancel. Today the presenter is disposed before that subscriber even runs, and the custom Closing listeners have already been told. After the change, base.OnClosing returns with Cancel true, and the method returns before any disposal or notification. The form is intact and can be closed later. It also follows that disposal can happen at most once per successful close. A refused close disposes nothing, so a second attempt does not dispose twice.

I leave the unconditional m_presenter.Dispose() call itself alone. The null case after a failed as cast is a separate concern from this feature, and I do not want to change what happens there. I also leave ShowDialog and the Title property as they are. The confirmation caption simply reads Title, so a screen that renamed itself gets its own caption on the prompt.

Several comments become false and have to be rewritten. The file header says the presenter is disposed whenever the form closes, and it should describe the veto sequence. The summary on the custom Closing event should say its handlers run only once the close can no longer be cancelled. The explicit IView.Close implementation deserves a note that the request can now be refused. The callers of IView.Close, probably presenters, should know the form may stay open with their presenter still alive.

Tests should pin down several things. With Modified false and no CloseQuery handlers, closing disposes the presenter once and raises Closing once. A CloseQuery handler that sets Cancel leaves the form open, the presenter undisposed, and Closing unraised. A Form.Closing subscriber that cancels has the same effect, and so does an override of CanClose that returns false. A cancelled close followed by a successful one disposes the presenter exactly once. When CloseQuery cancels, CanClose is not consulted, so no prompt is shown. The message-box path is hard to automate. Overriding CanClose in a test form covers the decision logic without it.

@@ -1,8 +1,10 @@
 /*
  * Base class for the application's forms that binds each form to a presenter of type T and exposes
  * the form through IView. Setting Presenter stores the presenter and then calls the
- * InitializePresenter hook. When the form closes, the presenter is disposed before the handlers of
- * the form's own Closing event run.
+ * InitializePresenter hook. When the form is asked to close, the close can first be refused: by any
+ * handler of the inherited Form.Closing event, then by handlers of CloseQuery, and last by CanClose,
+ * which asks before discarding unsaved changes while Modified is set. Only once the close goes ahead
+ * is the presenter disposed, and then the handlers of the form's own Closing event run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,34 @@
 {
 	public abstract class BaseForm<T> : Form, IView where T : class, IPresenter
 	{
-        public BaseForm()
-        {
-            // Hooks the inherited Closing event, which the new Closing event below hides, so that
-            // every close disposes the presenter and raises the custom notification.
-            base.Closing += new System.ComponentModel.CancelEventHandler(Form_Closing);
-        }
-	
-		private void Form_Closing(object sender, CancelEventArgs e)
-		{
+		/// <summary>
+		/// Raises the inherited Closing event first, so that any of its handlers can still cancel, and
+		/// only then decides whether the close goes ahead. The presenter is disposed and the custom
+		/// Closing notification raised only when nothing has cancelled the close.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			
+			if (m_closeQuery != null)
+			{
+				m_closeQuery(this, e);
+				if (e.Cancel)
+				{
+					return;
+				}
+			}
+			
+			if (!CanClose())
+			{
+				e.Cancel = true;
+				return;
+			}
+			
 			m_presenter.Dispose();
 			
 			if (m_closing != null)
@@ -54,12 +75,24 @@
 		private ClosingHandler m_closing;
 		/// <summary>
 		/// Hides Form.Closing, so handlers added here get no sender or cancel arguments, and they
-		/// run only after the presenter has been disposed.
+		/// run only once the close can no longer be cancelled and the presenter has been disposed.
 		/// </summary>
 		public new event ClosingHandler Closing
 		{
 			add { m_closing += value; }
 			remove { m_closing -= value; }
+		}
+		
+		private CancelEventHandler m_closeQuery;
+		/// <summary>
+		/// Raised while the form is being asked to close, after the inherited Form.Closing handlers
+		/// and before the unsaved-changes check. A handler may set Cancel to keep the form open; the
+		/// presenter is then left alive and Closing is not raised.
+		/// </summary>
+		public event CancelEventHandler CloseQuery
+		{
+			add { m_closeQuery += value; }
+			remove { m_closeQuery -= value; }
 		}
 		#endregion
 		
@@ -98,6 +131,58 @@
 		#endregion
 		
 
+		// function Close confirmation
+		// 1. tracks unsaved changes
+		// 2. asks before discarding them when the form closes
+		#region Close confirmation
+		#region Fields and Properties
+		private bool m_modified = false;
+		/// <summary>
+		/// Set by a screen when it holds changes that have not been saved yet, and cleared once they
+		/// are saved. While it is set, closing the form first asks whether to discard them.
+		/// </summary>
+		protected bool Modified
+		{
+			get { return m_modified; }
+			set { m_modified = value; }
+		}
+		
+		private string m_discardPrompt = "Discard unsaved changes?";
+		protected string DiscardPrompt
+		{
+			get { return m_discardPrompt; }
+			set { m_discardPrompt = value; }
+		}
+		#endregion
+		
+		
+		#region Methods
+		/// <summary>
+		/// Decides whether the form may close. By default a form without unsaved changes may always
+		/// close, and a modified form closes only if the user agrees to discard the changes. Screens
+		/// can override this to apply their own rule.
+		/// </summary>
+		protected virtual bool CanClose()
+		{
+			if (!Modified)
+			{
+				return true;
+			}
+			return ConfirmDiscard();
+		}
+		
+		/// <summary>
+		/// Asks the user whether to discard unsaved changes, with No as the default answer.
+		/// </summary>
+		protected bool ConfirmDiscard()
+		{
+			DialogResult result = MessageBox.Show(DiscardPrompt, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+		#endregion
+		#endregion
+		
+		
 		// function Errors
 		// 1. shows errors on the form
 		#region Errors
@@ -139,6 +224,10 @@
 			MessageBox.Show(ex.Message);
 		}
 
+		/// <summary>
+		/// Asks the form to close. The close may be refused, in which case the form stays open and
+		/// the presenter is not disposed.
+		/// </summary>
 		void IView.Close()
 		{
 			this.Close();
